Collecting filter conditions from a form only reads the controls that sit directly on the container that gets scanned. Any condition control placed inside a panel, group box or other nested container is silently ignored. So a search form laid out in groups yields an incomplete filter unless the caller walks every container and merges the lists by hand. Callers should be able to ask for conditions from nested containers as well. The same rules still apply: a repeated Bind is still an error, and a condition control that is itself a composite is read only once. Existing calls keep reading direct children only.

Today `GetFromControl(Control)` first climbs from the given control to the nearest ancestor that has children. It then walks `ctl.Controls` once. Every child that implements `IWhereControl` contributes its `Value` atom, unless that atom is null or has an empty `Bind`. The comment there says so plainly: only direct children are scanned, and `IWhereControl` controls nested inside child containers are not collected. The object overload only type-checks and forwards. No entry point reaches deeper than one level.

This matters because search screens are rarely flat. A form with a `GroupBox` named, say, "grpBase" holds two condition controls bound to "Name" and "Age", and one more control bound to "Dept" sits directly on the form. Passing the form gives a list with only "Dept". The two grouped conditions vanish without any error. The only workaround is to call the method once per container and copy the atoms across. Even then, the duplicate-`Bind` check in `Add` only protects each partial list, not the merged one, unless the caller goes through a `WhereList` reference again.

I want a switch that makes the scan descend into child containers. I don't want to change the default. Some screens probably rely on the one-level behaviour, for example a nested panel that holds conditions meant for a different query. Those screens would suddenly get extra atoms, or a duplicate-`Bind` exception, if recursion became the default. So both existing signatures stay, and each one forwards with the switch off.

The switch arrives as a second overload for each of the two existing entry points: `GetFromControl(object, bool)` and `GetFromControl(Control, bool)`. I considered an optional parameter on the existing methods. But that replaces the compiled signatures that other assemblies may be bound to, and the file doesn't use optional parameters anywhere. A differently named method is also possible, but the existing pair already uses overloading on the argument type, and a boolean overload sits naturally beside it. Inside the object overload, the call `GetFromControl(obj as Control, includeNested)` binds to the `Control, bool` overload because that is the better match. A null or non-`Control` argument still reaches the same `throw new Exception("参数必须是Control")` with the same text.

The scanning loop moves into a private recursive helper, `CollectFromControls`, which takes a `ControlCollection`, the target `WhereList` and the flag. I pass the collection rather than the control so the root keeps its current treatment: the root itself is never tested for `IWhereControl`, only its children are, just as the present loop does. The climb to the nearest ancestor with children stays in front of the helper unchanged. So does the early `return null` when no ancestor has children. Passing a `TextBox` on a panel still scans from that panel, and with the flag on it also scans that panel's sub-containers.

One rule needs care in the recursion. A child that implements `IWhereControl` gives its one atom and is not entered. Composite condition controls, such as a date range built from two pickers on a user control, are probably common. If the walk entered them, it could pick up inner parts that also implement the interface. That would double-collect, or throw on a repeated `Bind`, for something that is logically one condition. So descent happens only in the `else` branch, and only when the flag is set and the child actually has children. Leaf controls cost nothing extra.

Everything else about each atom stays as it is. The null check and the empty-`Bind` skip still run in the helper before `where.Add(a)`. `Add` still drops disabled atoms, trims `Bind`, and throws on an empty or duplicate one. Because every level adds into the same `WhereList`, the duplicate check now covers the whole tree. With the flag on, a control bound to "Age" inside "grpBase" plus another "Age" directly on the form throws "Bind属性（实体类的属性名）不可以重复：Age". Without the flag, the nested one is never seen and no exception occurs, exactly as now. I extend the existing comment so it states that the duplicate rule applies across depths.

Order follows the `Controls` collections, depth first. In the example, the form's collection might list "grpBase" before the "Dept" control. The nested call then gives "Name" and "Age" (in the group's own order) followed by "Dept". If "Dept" comes first, it leads. Callers that serialize the list through `ListToString` get the atoms in that order. Nothing in the string format changes, because only the collection step is touched. `StringToList`, `Clone` and `ReplaceBind` work on whatever list they are given, so the stored `Where` strings written elsewhere in the program stay readable and identical for the default path.

With the new lines, the grouped form example gives a three-atom list through `GetFromControl(form, true)` and still a one-atom list through `GetFromControl(form)` or `GetFromControl((object)form)`. A form whose only children are leaf condition controls gives the same list either way, since no child has children to descend into. A form with no children at all still returns null through both, because the climb runs before the helper.

Some comments need to follow. The comment above the old loop claims only direct children are scanned. It becomes "by default", with a note on the flag. The summary of the `Control` overload gains the fact that it reads direct children only. The new overloads get their own summaries and a `param` line for the flag. The file header describes the collecting helpers, so I add a sentence saying the scan stays one level deep unless asked otherwise.

A test should pin down several things. The default overloads still ignore a condition inside a nested panel, while the flag picks it up. A user control that implements `IWhereControl` and contains further `IWhereControl` children yields exactly one atom with the flag on. A repeated `Bind` at different depths throws only when the flag is on. A disabled nested atom is still dropped by `Add`. A nested atom with an empty `Bind` is skipped rather than thrown on. Passing null to the object overload with either flag value still throws the same message. Depth-first order should also be checked on a two-level layout so later changes don't reorder it silently.

@@ -5,7 +5,8 @@
  * enabled atom becomes its type's full name, a space, and its XML form, and the pieces are joined
  * by ExBuildStrListWithSplt using 'X'. `StringToList` resolves each type by name and deserializes
  * it. `Clone` and `ReplaceBind` both make a round trip through these two methods, so disabled
- * atoms never survive a copy.
+ * atoms never survive a copy. `GetFromControl` reads direct children only unless it is asked to
+ * descend into nested containers as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -125,20 +126,42 @@
         /// <returns></returns>
         public static WhereList GetFromControl(object obj)
         {
+            return GetFromControl(obj, false);
+        }
+
+        /// <summary>
+        /// 参数为Control类型，且控件包含IWhereControl；includeNested为true时同时收集子容器中的控件
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="includeNested">是否进入子容器收集IWhereControl</param>
+        /// <returns></returns>
+        public static WhereList GetFromControl(object obj, bool includeNested)
+        {
             // Any argument that is not a Control, including null, throws.
             if (obj is System.Windows.Forms.Control)
-                return GetFromControl(obj as System.Windows.Forms.Control);
+                return GetFromControl(obj as System.Windows.Forms.Control, includeNested);
             else
                 throw new Exception("参数必须是Control");
         }
 
  
         /// <summary>
-        /// 参数为Control，且控件包含IWhereControl
+        /// 参数为Control，且控件包含IWhereControl（只收集直接子控件）
         /// </summary>
         /// <param name="ctl"></param>
         /// <returns></returns>
         public static WhereList GetFromControl(System.Windows.Forms.Control ctl)
+        {
+            return GetFromControl(ctl, false);
+        }
+
+        /// <summary>
+        /// 参数为Control，且控件包含IWhereControl；includeNested为true时同时收集子容器中的控件
+        /// </summary>
+        /// <param name="ctl"></param>
+        /// <param name="includeNested">是否进入子容器收集IWhereControl</param>
+        /// <returns></returns>
+        public static WhereList GetFromControl(System.Windows.Forms.Control ctl, bool includeNested)
         {
             // This climbs from a control with no children to the nearest ancestor that has some;
             // passing a TextBox on a panel collects from that panel.
@@ -150,19 +173,30 @@
 
             WhereList where = new WhereList();
 
-            // Only direct children are scanned; IWhereControl controls nested inside child
-            // containers are not collected.
-            foreach (System.Windows.Forms.Control i in ctl.Controls)
+            // By default only direct children are scanned; with includeNested the scan also
+            // descends into child containers, depth first in Controls order.
+            CollectFromControls(ctl.Controls, where, includeNested);
+            return where;
+        }
+
+        private static void CollectFromControls(System.Windows.Forms.Control.ControlCollection controls, WhereList where, bool includeNested)
+        {
+            foreach (System.Windows.Forms.Control i in controls)
             {
                 if (i is IWhereControl)
                 {
                     WhereAtom a = (i as IWhereControl).Value;
                     // Atoms with an empty `Bind` are skipped here instead of making `Add` throw;
-                    // two controls with the same `Bind` still throw.
+                    // two controls with the same `Bind` still throw, even at different depths.
                     if (a != null && !string.IsNullOrEmpty(a.Bind)) where.Add(a);
                 }
-            }
-            return where;
+                // A control that is itself an IWhereControl supplies one atom and is not entered,
+                // so the parts of a composite condition control are never read on their own.
+                else if (includeNested && i.Controls.Count > 0)
+                {
+                    CollectFromControls(i.Controls, where, includeNested);
+                }
+            }
         }
         #endregion
 
